The return button steps back through stacked UI panels one at a time, and there is no other way to go back. Code that wants an earlier panel has to press back repeatedly, refreshing panels that are about to close, or push a second copy of a panel that is already open.

Please let callers go back several levels in one step:
- `ReturnToUi(name)` goes to a named stacked panel and gives null if there is none.
- `ReturnToPage()` goes to the page beneath any overlays.
- `ReturnOrAddToGameUi(prefab)` reuses a stacked panel or pushes a new one.

The return button itself must behave as it does now.

The stack in uiList has only one way down from the player's side, and that is returnBtnHandler. When the list is not empty it takes the last entry, destroys it, removes it from the list, runs two special cases by panel name, shows the UI again and lays the stack out. All of that is written for exactly one panel, inside the button handler, so nothing else can reuse it to go further than one level.

A caller that wants to get back to a panel three levels down has to call returnBtnHandler in a loop. Each turn of that loop ends with uiListShowHandler, which puts the new top panel at zero and sends it Refresh. So each panel on the way is shown and refreshed just before it is destroyed. The loop also has to stop at the right moment, because with an empty stack the same method goes back to the town scene instead.

The other way out is to open the wanted panel again with addToList set to true. AddToGameUi always creates a new child and pushes it, so the stack then holds two panels of the same name, and the player has to walk back through both. I know that upStar and DeployPanel are pushed this way elsewhere in the program, so panels that are natural targets for going back really do live in this list.

What I want is one private routine that closes panels until a given number remain, and then does the work that follows a return. The back button becomes the case where that number is one less than the current count. Going to a named panel is the case where it is the panel's index plus one. I call the routine PopUiTo and give it the count to keep, because a count states the end result and cannot overshoot the way a number of steps can.

The special cases by name have to run for every closed panel, not only the last one. If selectLevel is among the closed panels and isHeroEnterFight is set, the flag has to be cleared, exactly as a back press does. If DeployPanel is among them and FriendHandler.instance exists, the friend panels have to come back to zero. Both checks therefore sit inside the loop, in the same order after Destroy and RemoveAt, while showing the UI and laying out the stack happen once after the loop.

I considered building this on RemoveToGameUi, since it already takes a panel out of the game UI. But the back path does not use it today, and it probably has effects of its own that a back press does not have. Keeping the back path's own steps is the only way I can promise that the return button acts as before. For the same reason I keep both ShowOrHideUi(true) and the closing uiListShowHandler call in their present order. The first may already lay out the stack, which is worth checking one day, but it is not the question here.

Take a stack of [A, B, C, D] where the caller wants B. Under the present lines it takes two calls of returnBtnHandler. The first leaves [A, B, C], and C is placed at zero and sent Refresh. The second destroys C and leaves [A, B]. With ReturnToUi("B") the search finds index 1, PopUiTo(2) closes D and then C, and the layout runs only when B is on top. C never gets a Refresh on its way out, and the caller receives B itself.

The second case is overlays. uiListShowHandler treats composePanel, upStar, awakeChancePanel and awakeFightPanel as panels that leave the one below visible. Such panels can pile up, for instance [A, B, upStar, awakeChancePanel], where B is the page the player came from. One back press leaves [A, B, upStar]. ReturnToPage counts down from 4 past both overlays to 2 and leaves [A, B]. When the top panel is not an overlay it closes nothing and returns false.

For that, both methods must agree on which names are overlays. The four names stand today in one long condition inside uiListShowHandler. Repeating that condition would invite the two lists to drift apart, so I move the names into an array beside names and ask one small helper in both places. The test is the same four exact comparisons, so the layout does not change. The comment above uiListShowHandler speaks of the four named panels, so it should point at the array instead.

If every entry is an overlay, say just [upStar], ReturnToPage goes down to zero. I think that is right: whatever lies under the stack is then the page. PopUiTo sends the RedPointEvent and schedules CheckGuide after 0.2 seconds whenever the list ends up empty, so this case gets the same follow-up as a last back press. ReturnToUi always keeps at least the panel it found, so it never reaches that branch.

When the same name is stacked twice, ReturnToUi searches from the top and takes the nearest one. That closes the least and fits the idea of going back. If the named panel is already on top, nothing is closed, but the layout still runs, so the panel is shown and refreshed like any other target. If the name is not in the list, the method returns null and leaves the panels as they are. It must not fall through to the town scene as the button does, because a wrong name is no request to leave.

Both new return methods call RemoveNull first, since they read names of entries below the top and an entry whose object was destroyed elsewhere would break that. I leave the button without that call, because pruning there could change which panel a press closes.

ReturnOrAddToGameUi joins the two paths: it asks ReturnToUi for the prefab's name and, when that gives null, pushes a new panel with type 0. It then sets the new object's name to the prefab's name. The later search depends on the names being equal, and I would rather state that than rely on what NGUITools.AddChild does with names. The overlay check during that first push still sees whatever name AddChild gave, as any push does today. Existing callers of AddToGameUi keep getting a fresh panel each time, which some of them may want.

A test should pin down the end state of the list for these inputs: a named panel in the middle, on top, stacked twice and absent, then overlays over a page, overlays alone and no overlay at all. It should count Refresh calls on a panel that is skipped and expect zero. It should also check that closing selectLevel from the middle of the stack clears isHeroEnterFight, and that a single back press on a two-panel stack still leaves one panel and returns true.

One risk remains in the DeployPanel case. GameObject.Find for friendInterflowPanel is used without a check, so if that object is missing the call throws, now possibly with some panels closed and others not. It throws in the same situation today, and the condition on FriendHandler.instance probably keeps the two together. I leave it as it is, because hiding that failure would change what the return button does.

@@ -2,8 +2,8 @@
  * Keeps UI panels as children of one persistent object and treats uiList as a stack. AddToGameUi
  * instantiates a prefab under it, optionally clearing other panels first and pushing the new one.
  * uiListShowHandler then shows the top panel and moves the rest off-screen. returnBtnHandler pops
- * the top panel, or returns to the town scene when the stack is empty. RemoveAllUI destroys every
- * child not named in names.
+ * the top panel, or returns to the town scene when the stack is empty. ReturnToUi and ReturnToPage
+ * pop several panels in one step. RemoveAllUI destroys every child not named in names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 	/// </summary>
 	string[] names = new string[]{"tips","UICamera","townUI", "mainUi", "Guide","guideTalkPanel", "skipGuide", "loadingPanel"};
 
+	/// <summary>
+	/// Stacked panels with these names are overlays: the panel below them stays visible.
+	/// </summary>
+	string[] overlayNames = new string[]{"composePanel", "upStar", "awakeChancePanel", "awakeFightPanel"};
+
 	// Use this for initialization
 	void Awake () {
 		
@@ -64,6 +69,23 @@
 		return Common.GetComponent<T>(go);
 	}
 
+	/// <summary>
+	/// Goes back to the stacked panel with the prefab's name, closing every panel above it. When
+	/// the stack holds none, a new panel is added and pushed.
+	/// </summary>
+	public GameObject ReturnOrAddToGameUi(GameObject obj)
+	{
+		GameObject go = ReturnToUi(obj.name);
+		if(go == null)
+		{
+			go = AddToGameUi(obj, 0, true);
+			// The next call finds the panel by this name.
+			go.name = obj.name;
+		}
+
+		return go;
+	}
+
 	public void RemoveAllUI()
 	{
 		uiList.Clear();
@@ -127,6 +149,111 @@
 	{
 		if(uiList.Count > 0)
 		{
+			PopUiTo(uiList.Count - 1);
+
+			return true;
+		}
+		else
+		{
+			if(Application.loadedLevelName == SceneName.zhaohuan.ToString() && PubController.isOnlyShowHero == true)
+			{
+				return true;
+			}
+			if(Application.loadedLevelName != SceneName.town.ToString())
+			{
+				RemoveAllUI();
+				SceneManager.LoadScene(SceneName.town,CheckGuide);
+			}
+			
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// The top panel is shown and sent Refresh. If it is named in overlayNames, curIndex
+	/// drops so the panel below it stays visible too. For example, with [A, B, upStar], upStar and
+	/// B are shown and A moves to y 9000.
+	/// </summary>
+	public void uiListShowHandler()
+	{
+		int curIndex = uiList.Count - 1;
+		
+		
+		for(int i= uiList.Count - 1 ; i >= 0; i--)
+		{
+			GameObject obj = uiList[i] as GameObject;
+			
+			if(i == curIndex)
+			{
+				obj.transform.localPosition = Vector3.zero;
+				obj.SendMessage("Refresh",SendMessageOptions.DontRequireReceiver);
+
+				if(IsOverlay(obj))
+				{
+					curIndex -- ;
+				}
+			}
+			else
+			{
+				uiList[i].transform.localPosition = new Vector3(0,9000,0);
+				
+			}
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the nearest stacked panel with this name and returns it, closing every panel
+	/// above it. When the stack holds no such panel, nothing is closed and null is returned.
+	/// </summary>
+	public GameObject ReturnToUi(string uiName)
+	{
+		RemoveNull();
+
+		for(int i = uiList.Count - 1; i >= 0; i--)
+		{
+			GameObject obj = uiList[i];
+
+			if(obj.name == uiName)
+			{
+				PopUiTo(i + 1);
+				return obj;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Closes the overlays on top of the stack and returns true, or returns false when the top
+	/// panel is no overlay. For example, [A, B, upStar, awakeChancePanel] becomes [A, B].
+	/// </summary>
+	public bool ReturnToPage()
+	{
+		RemoveNull();
+
+		int keepCount = uiList.Count;
+		while(keepCount > 0 && IsOverlay(uiList[keepCount - 1]))
+		{
+			keepCount--;
+		}
+
+		if(keepCount == uiList.Count)
+		{
+			return false;
+		}
+
+		PopUiTo(keepCount);
+		return true;
+	}
+
+	/// <summary>
+	/// Closes panels from the top until keepCount are left, then shows the new top panel.
+	/// </summary>
+	private void PopUiTo(int keepCount)
+	{
+		while(uiList.Count > keepCount)
+		{
 			GameObject obj = uiList[uiList.Count - 1];
 
 			Destroy(obj);
@@ -136,74 +263,30 @@
 			{
 				GlobalDataManager.isHeroEnterFight = false;
 			}
-
 
 			if (obj.name == "DeployPanel" && null != FriendHandler.instance) {
 				FriendHandler.instance.transform.localPosition = Vector3.zero;
 				GameObject.Find ("friendInterflowPanel").transform.localPosition = Vector3.zero;
 			}
-			ShowOrHideUi(true);
-			
-			// Once the stack is empty, red points are refreshed and the guide check runs after 0.2
-			// seconds.
-			if(uiList.Count == 0)
-			{
-				EventManager.SendEvent(new RedPointEvent());
-
-				Invoke("CheckGuide",0.2f);
-			}
-			
-			uiListShowHandler();
-
-			return true;
-		}
-		else
-		{
-			if(Application.loadedLevelName == SceneName.zhaohuan.ToString() && PubController.isOnlyShowHero == true)
-			{
-				return true;
-			}
-			if(Application.loadedLevelName != SceneName.town.ToString())
-			{
-				RemoveAllUI();
-				SceneManager.LoadScene(SceneName.town,CheckGuide);
-			}
-			
-		}
-		
-		return false;
-	}
-	
-	/// <summary>
-	/// The top panel is shown and sent Refresh. If it is one of the four named panels, curIndex
-	/// drops so the panel below it stays visible too. For example, with [A, B, upStar], upStar and
-	/// B are shown and A moves to y 9000.
-	/// </summary>
-	public void uiListShowHandler()
-	{
-		int curIndex = uiList.Count - 1;
-		
-		
-		for(int i= uiList.Count - 1 ; i >= 0; i--)
-		{
-			GameObject obj = uiList[i] as GameObject;
-			
-			if(i == curIndex)
-			{
-				obj.transform.localPosition = Vector3.zero;
-				obj.SendMessage("Refresh",SendMessageOptions.DontRequireReceiver);
-
-				if(obj.name == "composePanel" || obj.name == "upStar" || obj.name == "awakeChancePanel" || obj.name == "awakeFightPanel")
-				{
-					curIndex -- ;
-				}
-			}
-			else
-			{
-				uiList[i].transform.localPosition = new Vector3(0,9000,0);
-				
-			}
-		}
+		}
+
+		ShowOrHideUi(true);
+
+		// Once the stack is empty, red points are refreshed and the guide check runs after 0.2
+		// seconds.
+		if(uiList.Count == 0)
+		{
+			EventManager.SendEvent(new RedPointEvent());
+
+			Invoke("CheckGuide",0.2f);
+		}
+
+		uiListShowHandler();
+	}
+
+	private bool IsOverlay(GameObject obj)
+	{
+		return System.Array.IndexOf(overlayNames, obj.name) != -1;
 	}
 
 	private void CheckGuide()
